The channel grid can come up with wrong column widths, or fail to open, because of how the saved widths are interpreted. A complete saved set whose TEDS entry is not exactly 20 is treated as if it came from the older layout without the sensor name column, so later columns get their neighbour's width. A set with too few entries can throw while the grid is being set up. An older set whose sensor column was 20 wide is discarded. Saved widths should land on the columns they belong to, unusable sets should give the defaults, and the TEDS and zeroing columns should always be 20 wide.

InitSheetView reads frmMainGridColumnWidths, turns it into an array through CUtil.GetColWidthsArray and then has to answer one question: do these numbers describe today's columns, or the older arrangement that had no SensorName column? It answers by looking at a single value. If entry 5 is anything other than 20f, it assumes the older arrangement, inserts 90 at index 4 and carries on. Otherwise it accepts the array if it has at least 12 entries and falls back to the defaults if it does not.

That test is a proxy for the real difference, which is the number of entries. The older arrangement has 11 widths and the current one has 12, as the default list shows. The value at entry 5 only tells them apart while Teds is saved as exactly 20f and while nobody had Sensor at 20 in the older grid. An exact float comparison on a user setting is a weak thing to hang a layout decision on, and it is made before anything has checked that entry 5 exists.

The first consequence is a shift. Take the 12 saved widths 200, 50, 90, 90, 120, 24, 150, 250, 0, 80, 20, 229. Entry 5 is 24, so the present lines insert 90 at index 4 and end up with 13 entries. SensorName then gets 90 instead of 120, Teds gets 120, Sensor gets 24, Signal gets 150, OutputUnit gets 0, Zeroing gets 80 and Reading gets 20. The output unit column is effectively gone and the reading column is too narrow to be useful, although the saved numbers were nearly all fine.

The shift also tends to stay. Teds is set to Resizable = false, so a user cannot drag it back to 20. If the widths are written back to the setting when the form closes, which is probably so, entry 5 then holds 120 and the next start shifts everything once more. The grid drifts further from what was saved each time, and nothing in the loading code ever pulls it back.

The second consequence is an exception. With five or fewer entries, columnWidths[5] is already out of range and an IndexOutOfRangeException comes out of the setup. With eight entries and 150 at index 5, the insertion yields nine, and because the length check sits in the else branch nothing looks at the count again. The setup then fails when it reaches OutputUnit, which wants index 9. Only a short array that happens to have 20 at index 5 reaches the defaults.

The third consequence is quieter. An older set such as 140, 50, 90, 90, 20, 20, 250, 0, 80, 20, 300 has Sensor at 20, so the test does not recognise it as older. It has fewer than 12 entries, so the whole set is dropped and Reading comes up at 229 instead of 300. The user loses widths that could have been carried over without any trouble.

I therefore decide on the count alone. Twelve or more entries are the current layout and are copied position by position. Exactly 11 are the older layout: the first four are copied as they are, SensorName keeps its default of 90, and the remaining seven move up by one. Anything shorter, as well as a null array or an empty setting, gives the defaults. Accepting more than 12 keeps what happens today for a longer set with 20 at index 5, where only the first 12 are ever used.

I considered keeping the value test and adding a length check in front of it. That would stop the exception, but the 12-entry example would still be shifted and the older set with Sensor at 20 would still be lost. Allowing a tolerance around 20 has the same flaw, since it only moves the boundary at which a good set is misread. The count does not depend on what anyone dragged, so it is the simpler and firmer signal.

Getting the layout right does not repair a wrong Teds entry by itself. With the first example, copying straight across would leave Teds at 24, and a setting already damaged by the old shift could leave it at 120 with no way for the user to correct it. Teds and Zeroing are both non-resizable and both default to 20, so I set their widths from one constant and ignore whatever the setting says about them. The default list uses the same constant, so the two cannot disagree.

Under the new lines the first example gives 200, 50, 90, 90, 120 for the first five columns, then 20 for Teds, followed by 150, 250, 0, 80, 20 and 229. The older example gives 140, 50, 90, 90, then 90 for SensorName, 20 for Teds, 20 for Sensor, 250, 0, 80, 20, and 300 for Reading. Five or eight entries both give the plain defaults, starting at 140 and ending at 229, with no exception.

I keep the interpretation apart from the reading of the setting. One small method fetches and parses the string, and another takes an array and returns exactly 12 widths. The second has no dependency on settings or on the grid, so its rules can be followed and checked on their own. It starts from a copy of the defaults and writes over them, which means the shared list is never modified and every column always has a value.

The defaults move out of the condition into a static list with one line per column. As a single row of twelve numbers it was hard to see which width belonged to which column, and the fallback now has to be reachable from the method that aligns the widths. The numbers are unchanged. The list insertion disappears with the old block, so the generic collections import goes too, and the comments that describe where the widths come from need to say what is now true.

Some things I deliberately leave alone. The name and text format of the setting stay the same, so existing profiles keep loading. A string that CUtil.GetColWidthsArray cannot parse behaves as that helper makes it behave now. I also do not judge individual widths: a zero may be a deliberate choice, and SignalNum is stored as zero by default. Widths already saved after an earlier shift cannot be restored, because nothing marks them as shifted, but they stop moving and the two fixed columns recover at once.

A test should pin the alignment with 12 entries and 24 at index 5, with 11 entries both with 150 and with 20 at index 5, with 13 entries, and with lengths 0, 5, 8 and 10 along with null. In each case the result should have 12 entries, and the default list should be unchanged after the returned array is modified. One check on a sheet should confirm that Teds and Zeroing come out at 20 even when the setting holds other values for them. The 11-entry case with 150 matters most as a regression check, since it is the one migration that already works.

@@ -2,7 +2,8 @@
  * Sets up the columns of the channel grid and keeps the ribbon and context-menu items in step with
  * the current selection. InitSheetView gives each column its header text, cell type, alignment and
  * width, then empties the sheet so rows can be filled in later. The widths come from a saved
- * setting when it can be used and from a built-in list of defaults otherwise. EnableButtons reads
+ * setting when its number of entries fits a known column layout and from a built-in list of
+ * defaults otherwise; the Teds and Zeroing columns always keep a fixed width. EnableButtons reads
  * m_SelectionStates together with access rights, ribbon tab state and the clipboards, and sets
  * Enabled or Checked on each item. The remaining helpers pass status and progress calls to the
  * main form when one is set, pause and resume background polling, and switch the wait cursor.
@@ -19,7 +20,6 @@
 using SELDAVIK.QuantumX_Assistant.BusinessTier.XDevicesHelpers;
 using SELDAVIK.QuantumX_Assistant.Properties;
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Action = System.Action;
@@ -32,8 +32,9 @@
         #region private NestedClasses
 
         /// <summary>
-        /// Values are column indexes 0 to 11 in display order. The width array in InitSheetView is
-        /// indexed by these values, so its entries must follow the same order.
+        /// Values are column indexes 0 to 11 in display order. DefaultColumnWidths and the saved
+        /// widths are indexed by these values, so their entries must follow the same order. Adding
+        /// or removing a column also changes the entry count AlignColumnWidths goes by.
         /// </summary>
         private enum eMainGridCol
         {
@@ -131,6 +132,42 @@
 
         #endregion
 
+        #region column widths
+
+        /// <summary>
+        /// Width of the Teds and Zeroing columns. The user cannot resize them, so a saved width is
+        /// never applied to them; a wrong one could not be corrected in the grid.
+        /// </summary>
+        private const float FixedImageColumnWidth = 20f;
+
+        /// <summary>
+        /// Number of widths in a setting saved by the older layout, which had every column of
+        /// eMainGridCol except SensorName.
+        /// </summary>
+        private const int ColumnCountWithoutSensorName = (int)ChannelColumn.Count - 1;
+
+        /// <summary>
+        /// One width per eMainGridCol value, in the same order. Work on a copy, since the array is
+        /// shared by all instances.
+        /// </summary>
+        private static readonly float[] DefaultColumnWidths =
+        {
+            140f,                  // Path
+            50f,                   // Type
+            90f,                   // Name
+            90f,                   // SignalName
+            90f,                   // SensorName
+            FixedImageColumnWidth, // Teds
+            150f,                  // Sensor
+            250f,                  // Signal
+            0f,                    // SignalNum, hidden
+            80f,                   // OutputUnit
+            FixedImageColumnWidth, // Zeroing
+            229f                   // Reading
+        };
+
+        #endregion column widths
+
         #region private methods
 
         /// <summary>
@@ -146,32 +183,8 @@
             sheetView.Models.Selection.Changed -= m_Grid_Model_Selection_Changed;
             sheetView.Models.Selection.Changed += m_Grid_Model_Selection_Changed;
 
-            float[] columnWidths = null;
-
-            // An empty or missing setting leaves columnWidths null, and the defaults below are
-            // then used.
-            if (!String.IsNullOrEmpty(Settings.Default.frmMainGridColumnWidths))
-            {
-                columnWidths = CUtil.GetColWidthsArray(Settings.Default.frmMainGridColumnWidths);
-            }
-
-            // When saved widths exist and entry 5 is not the fixed 20 of the Teds column, a width
-            // of 90 is inserted at SensorName's index 4 and the later entries move up by one. For
-            // example, 11 saved entries with 150 at index 5 become 12 entries with 90 at index 4
-            // and 150 at index 6.
-            if (columnWidths != null && columnWidths[5] != 20f)
-            {
-                var templist = new List<float>(columnWidths); // convert to list
-                templist.Insert(4, 90);
-                columnWidths = templist.ToArray(); // convert back to array
-            }
-            else if (columnWidths == null || columnWidths.Length < 12)
-            {
-                // Used when nothing was saved, or when entry 5 was 20 but fewer than 12 entries
-                // exist. There is one width per eMainGridCol value, and SignalNum gets 0 because
-                // that column is hidden.
-                columnWidths = new[] { 140f, 50, 90, 90, 90, 20, 150f, 250f, 0f, 80f, 20f, 229f };
-            }
+            // Always holds one width per eMainGridCol value, whatever the setting contains.
+            var columnWidths = LoadColumnWidths();
 
             #region Path
 
@@ -259,7 +272,7 @@
             column.CellType = new ImageTextCellType { ImagePosition = ImageTextCellType.eImagePosition.Left };
             column.HorizontalAlignment = CellHorizontalAlignment.Center;
             column.VerticalAlignment = CellVerticalAlignment.Center;
-            column.Width = columnWidths[(int)eMainGridCol.Teds];
+            column.Width = FixedImageColumnWidth; // not taken from the saved widths
             column.MergePolicy = MergePolicy.None; // none due to images
             column.Resizable = false;
 
@@ -345,7 +358,7 @@
             column.CellType = new ImageTextCellType { ImagePosition = ImageTextCellType.eImagePosition.Left };
             column.HorizontalAlignment = CellHorizontalAlignment.Center;
             column.VerticalAlignment = CellVerticalAlignment.Center;
-            column.Width = columnWidths[(int)eMainGridCol.Zeroing];
+            column.Width = FixedImageColumnWidth; // not taken from the saved widths
             column.MergePolicy = MergePolicy.None; // none due to images
             column.Resizable = false;
 
@@ -385,6 +398,50 @@
             // made above stay in place for the rows added later.
             sheetView.ClearRange(0, 0, sheetView.RowCount, sheetView.ColumnCount, true);
             sheetView.RowCount = 0;
+        }
+
+        /// <summary>
+        /// Reads the saved column widths and fits them to the current columns. An empty or missing
+        /// setting gives the default widths.
+        /// </summary>
+        private static float[] LoadColumnWidths()
+        {
+            float[] savedWidths = null;
+
+            if (!String.IsNullOrEmpty(Settings.Default.frmMainGridColumnWidths))
+            {
+                savedWidths = CUtil.GetColWidthsArray(Settings.Default.frmMainGridColumnWidths);
+            }
+
+            return AlignColumnWidths(savedWidths);
+        }
+
+        /// <summary>
+        /// Returns a new array with one width per eMainGridCol value. Only the number of saved
+        /// entries decides which layout they belong to, because the widths themselves can be
+        /// changed by the user.
+        /// </summary>
+        private static float[] AlignColumnWidths(float[] savedWidths)
+        {
+            var widths = (float[])DefaultColumnWidths.Clone();
+
+            // Too few entries for any known layout: there is no telling which columns they mean.
+            if (savedWidths == null || savedWidths.Length < ColumnCountWithoutSensorName)
+                return widths;
+
+            if (savedWidths.Length == ColumnCountWithoutSensorName)
+            {
+                // Older layout: SensorName keeps its default width and the entries from its index
+                // on move up by one. For example, 150 at index 5 ends up at index 6.
+                const int sensorNameIndex = (int)eMainGridCol.SensorName;
+                Array.Copy(savedWidths, widths, sensorNameIndex);
+                Array.Copy(savedWidths, sensorNameIndex, widths, sensorNameIndex + 1, savedWidths.Length - sensorNameIndex);
+                return widths;
+            }
+
+            // Current layout: entries beyond the last column are ignored.
+            Array.Copy(savedWidths, widths, widths.Length);
+            return widths;
         }
 
         /// <summary>
